The storage-limit test only shows that a fourth recipe is refused on a full camera. It never checks that the refused recipe leaves nothing behind, or that removing a recipe frees room for a new one. Without that, a leaked or never-freed slot would go unnoticed.

The last test uses its own camera at 127.0.0.14, whose storage holds three recipes. It fills that storage with Default, Two and Three, then asserts that `NewRecipe("Four", "")` throws `OutOfRecipeStorageException`, and stops there. That pins down the refusal, but only half of the limit's behaviour. A simulator or SDK that adds the refused recipe's name to the list before throwing, or that never gives back a slot when a recipe is removed, would still pass. Either fault would leave a real camera stuck at its limit.

I want to continue the same test instead of starting a new one. The camera is already full at that point, and the earlier tests already show the patterns I need: `RecipeNames` compared against an array in creation order, `RemoveRecipe` returning true when other recipes remain, `SelectedRecipe` following a new recipe, and reading the device's stored recipes through `TestWorld.Device`. After the refusal, the names should still be exactly Default, Two, Three. I then remove Two, which is not the selected recipe because Three was created last, and expect true. Creating "Four" should now succeed, make it the selected recipe, and list the names as Default, Three, Four. The device's stored recipes should number three. I count them with the LINQ `Count()` method, which works whether `Recipes` is a list or an array.

Today, for this camera, the test ends with the thrown exception and nothing is said about `RecipeNames`. With the new assertions, a state of { "Default", "Two", "Three", "Four" } after the refusal fails. So does a second `OutOfRecipeStorageException` after Two is removed. The expected end state is { "Default", "Three", "Four" } with three recipes on the device. I reuse the name "Four" on purpose. That shows a refused name is not left reserved.

The header comment says storage limits are checked. I extend that sentence so it also says that freed storage is checked. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests recipe handling on a simulated camera. It covers creating, saving, copying, loading and
  * removing recipes, checks that they persist on the device across reconnects, and shows how the
  * selected recipe configuration decides which features a camera has. Names, configuration validity
- * and recipe storage limits are also checked. Every test connects a fresh system through
+ * and recipe storage limits, including that removing a recipe frees room for a new one, are also
+ * checked. Every test connects a fresh system through
  * TestWorld.NewSystem and reads the device's stored recipes directly where the SDK does not expose
  * a value.
  */
@@ -115,6 +116,14 @@
             // Default plus Two and Three fill the storage, so a fourth recipe throws
             // OutOfRecipeStorageException.
             Assert.Throws<OutOfRecipeStorageException>(() => system.NewRecipe("Four", ""));
+            // The refused recipe leaves no trace. Removing a recipe frees its slot, so the same
+            // name is then accepted, selected and listed after the remaining recipes.
+            Assert.Equal(new[] { "Default", "Two", "Three" }, system.RecipeNames);
+            Assert.True(system.RemoveRecipe("Two"));
+            system.NewRecipe("Four", "");
+            Assert.Equal("Four", system.SelectedRecipe.Name);
+            Assert.Equal(new[] { "Default", "Three", "Four" }, system.RecipeNames);
+            Assert.Equal(3, TestWorld.Device("127.0.0.14").System.Recipes.Count());
         }
     }
 }
